The reports window only lets me set a period by opening both date pickers and choosing each date by hand. Common periods like today, yesterday, this week, last week, this month and last month take several clicks. Moving to the previous or next period means editing both dates again. I want one-click presets for those periods, and back/forward controls that move the whole current period by its own length, stepping by calendar month when a full month is shown. After each load, the pickers should show the range the cards actually cover, including a swapped reversed range and a cleared picker filled with today.

Today the window opens with two DatePickers and a Refresh button in a single horizontal bar. The constructor sets `_to` to today and `_from` to `ReportDefaultDays - 1` days earlier. After that, any other period has to be entered by hand, one date per picker, followed by a click on Refresh. `ReloadAsync` reads both pickers, falls back to today for a cleared one, swaps a reversed pair, refreshes, and renders one card per day.

This is workable for an arbitrary range, but the periods someone actually reports on are nearly always the same handful: a day, a week, or a month. The other common move is "the same thing, one step earlier". Neither has any support. Looking at the previous week means changing two dates in two pickers and then pressing Refresh. The window already knows how to turn a pair of dates into cards, so the gap is entirely in how the range gets chosen.

I want range navigation to be a first-class part of the window, and all the changes serve that. There are two new sets of controls. A row of preset buttons under the date bar covers Today, Yesterday, This week, Last week, This month and Last month. A pair of arrow buttons sits on either side of the pickers and shifts the current range backwards or forwards. Every one of these sets the pickers and then loads immediately, because a preset that still needs a Refresh click saves almost nothing.

To keep the date handling in one place, I pull the picker reading out of `ReloadAsync` into a small helper that returns a normalised `(From, To)` pair. It keeps the existing rules and their comments: a cleared picker means today, and a reversed pair is swapped rather than rejected. A matching setter writes a pair of `DateOnly` values back into both pickers, using the same `new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue))` form the constructor uses today. The constructor then calls the setter with the default range, and the inclusive-range comment stays next to that call because it is still true.

`ReloadAsync` now writes the normalised range back into the pickers before it refreshes. This is a visible change, and I want it. Today, if From is 20 May and To is 10 May, the cards cover 10 to 20 May, but the pickers keep showing the reversed pair. A cleared picker likewise stays empty while the cards quietly use today. After the change the pickers show 10 May and 20 May, or today's date, so they always describe the cards beneath them. This also matters for the arrows, which step from whatever the pickers hold and so need a clean, ordered range to step from. No handler is attached to the pickers' selection changing, so writing to them probably triggers nothing extra, but that still has to be checked.

The presets are computed from "today" at click time, not from a date captured in the constructor. A window left open across midnight would otherwise offer a stale Today. Each preset is a small function from today to a `(From, To)` pair, registered through one helper that creates the button, wires the click and adds it to the row. That keeps six presets to six short calls instead of six copies of the same click handler.

The preset definitions need care. Today and Yesterday are single-day ranges. This week runs from the Monday of the current week up to today. It does not run to Sunday, matching the default range, which also ends today rather than showing empty future cards. Last week is the full Monday-to-Sunday week before that. This month runs from the first of the month up to today, and Last month is the whole previous calendar month, computed as the first of the current month moved back one month, through the day before the first of the current month. That covers 28-, 29-, 30- and 31-day months without any table.

The start of the week uses `((int)d.DayOfWeek + 6) % 7` as the number of days to go back. Sunday is 0 in `DayOfWeek`, which gives 6, so Sunday belongs to the week that began the previous Monday. Monday gives 0. I considered using the current culture's first day of week. But the report is a work log, and a Sunday-first week would split a working week across two ranges in some locales. A fixed Monday start is predictable, and nothing in the settings I rely on here expresses a preference.

For the arrows, the simplest rule that fits every preset is to shift by the inclusive length of the current range, `to.DayNumber - from.DayNumber + 1`. A single day steps to the neighbouring day, a full week to the neighbouring week, and the seven-day default to the seven days before it. The one case where plain length is wrong is a whole calendar month. Stepping back from 1–30 April by 30 days would land on 2–31 March, which is not a month. So when `from` is the first of a month and `to` equals `from.AddMonths(1).AddDays(-1)`, the arrows step by calendar month instead. A partial This-month range keeps stepping by its length, which is what someone comparing "the first two weeks" would expect.

Take a concrete example with today as Wednesday 15 May 2024. The current lines, with a `ReportDefaultDays` of 7, open on 9–15 May, and from there every other period means editing both pickers. With the new lines, the window still opens on 9–15 May. Pressing the back arrow computes a length of 7 and moves to 2–8 May, then loads. This week gives 13–15 May, since Wednesday yields an offset of 2 back to Monday the 13th. Last week gives 6–12 May. Last month gives 1–30 April, and pressing back from there hits the whole-month rule and gives 1–31 March rather than 2–31 March.

Forward steps are not clamped at today. Stepping past the present just shows days with no tracked time, which the existing placeholder and disabled copy button already handle. Clamping would also make the forward step behave unlike the backward one. The arrows and presets overlap with Refresh in the sense that they all end in `ReloadAsync`. I leave concurrent reloads as they are today: rapid clicks can already overlap, and serialising loads is a separate concern from choosing the range.

The layout changes slightly. The date bar and the new preset row go into a vertical stack, and that stack is what gets docked to the top of the `DockPanel`. The bar keeps its margin and the preset row uses a margin without a top inset, so the two rows read as one header. Each arrow gets a tooltip through `ToolTip.SetTip`, which comes from the Avalonia controls namespace the window already imports, so no new using is needed. The class summary gains a sentence about presets and stepping so it no longer implies the range is picked only by hand.

Tests should pin down the date arithmetic rather than the buttons. Useful cases are: week start for a Sunday, a Monday and a mid-week day; Last month across a year boundary, where January gives 1–31 December of the previous year; and Last month when the previous month is February in a leap year. The stepping rule needs three cases: a full-month range steps by month, a partial month steps by its length, and a single day steps by one. For the normalisation, a reversed pair should come back ordered and end up written to the pickers, and a cleared picker should read as today.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Per-day tracked-time report built from cached Clockify entries: one card per day with the
-/// Teams-ready formatted text, copyable.
+/// Teams-ready formatted text, copyable. The range can be picked by hand, from one-click presets
+/// (today, yesterday, this/last week, this/last month) or by stepping the whole range back or forward.
 /// </summary>
 public sealed class ReportsWindow : Window
 {
@@ -37,24 +38,52 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
         var today = DateOnly.FromDateTime(DateTime.Now);
-        _to.SelectedDate = new DateTimeOffset(today.ToDateTime(TimeOnly.MinValue));
         // The range is inclusive, so it covers ReportDefaultDays days ending today. For example, a
         // value of 7 starts the range 6 days back.
-        _from.SelectedDate = new DateTimeOffset(today.AddDays(-(settings.ReportDefaultDays - 1)).ToDateTime(TimeOnly.MinValue));
+        SetRange(today.AddDays(-(settings.ReportDefaultDays - 1)), today);
 
         var refreshBtn = new Button { Content = "Refresh", Width = 90 };
         refreshBtn.Click += async (_, _) => await ReloadAsync();
 
+        // The arrows move the whole range by its own length, so a week steps to the previous or
+        // next week and a single day to the neighbouring day.
+        var prevBtn = new Button { Content = "◀", Width = 32 };
+        ToolTip.SetTip(prevBtn, "Previous period");
+        prevBtn.Click += async (_, _) => await ShiftRangeAsync(-1);
+        var nextBtn = new Button { Content = "▶", Width = 32 };
+        ToolTip.SetTip(nextBtn, "Next period");
+        nextBtn.Click += async (_, _) => await ShiftRangeAsync(1);
+
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Center };
+        bar.Children.Add(prevBtn);
         bar.Children.Add(new TextBlock { Text = "From", VerticalAlignment = VerticalAlignment.Center });
         bar.Children.Add(_from);
         bar.Children.Add(new TextBlock { Text = "To", VerticalAlignment = VerticalAlignment.Center });
         bar.Children.Add(_to);
+        bar.Children.Add(nextBtn);
         bar.Children.Add(refreshBtn);
 
+        // Weeks start on Monday. "This week" and "This month" end today, like the default range,
+        // so no empty future days are shown.
+        var presets = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(8, 0, 8, 8) };
+        AddPreset(presets, "Today", d => (d, d));
+        AddPreset(presets, "Yesterday", d => (d.AddDays(-1), d.AddDays(-1)));
+        AddPreset(presets, "This week", d => (StartOfWeek(d), d));
+        AddPreset(presets, "Last week", d => (StartOfWeek(d).AddDays(-7), StartOfWeek(d).AddDays(-1)));
+        AddPreset(presets, "This month", d => (new DateOnly(d.Year, d.Month, 1), d));
+        AddPreset(presets, "Last month", d =>
+        {
+            var first = new DateOnly(d.Year, d.Month, 1);
+            return (first.AddMonths(-1), first.AddDays(-1));
+        });
+
+        var top = new StackPanel();
+        top.Children.Add(bar);
+        top.Children.Add(presets);
+
         var root = new DockPanel();
-        DockPanel.SetDock(bar, Dock.Top);
-        root.Children.Add(bar);
+        DockPanel.SetDock(top, Dock.Top);
+        root.Children.Add(top);
         root.Children.Add(new ScrollViewer { Content = _days });
         Content = root;
 
@@ -64,15 +93,10 @@
 
     private async Task ReloadAsync()
     {
-        // A cleared picker falls back to today instead of leaving the range open.
-        var from = DateOnly.FromDateTime((_from.SelectedDate ?? DateTimeOffset.Now).DateTime);
-        var to = DateOnly.FromDateTime((_to.SelectedDate ?? DateTimeOffset.Now).DateTime);
-        // A reversed range is swapped rather than rejected, so picking the dates in either order
-        // works.
-        if (to < from)
-        {
-            (from, to) = (to, from);
-        }
+        var (from, to) = ReadRange();
+        // The cleaned-up range is written back, so the pickers show what the cards cover and the
+        // period arrows step from it.
+        SetRange(from, to);
 
         Cursor = new Cursor(StandardCursorType.Wait);
         try
@@ -102,6 +126,61 @@
         }
     }
 
+    private (DateOnly From, DateOnly To) ReadRange()
+    {
+        // A cleared picker falls back to today instead of leaving the range open.
+        var from = DateOnly.FromDateTime((_from.SelectedDate ?? DateTimeOffset.Now).DateTime);
+        var to = DateOnly.FromDateTime((_to.SelectedDate ?? DateTimeOffset.Now).DateTime);
+        // A reversed range is swapped rather than rejected, so picking the dates in either order
+        // works.
+        if (to < from)
+        {
+            (from, to) = (to, from);
+        }
+
+        return (from, to);
+    }
+
+    private void SetRange(DateOnly from, DateOnly to)
+    {
+        _from.SelectedDate = new DateTimeOffset(from.ToDateTime(TimeOnly.MinValue));
+        _to.SelectedDate = new DateTimeOffset(to.ToDateTime(TimeOnly.MinValue));
+    }
+
+    private async Task ShiftRangeAsync(int direction)
+    {
+        var (from, to) = ReadRange();
+        if (from.Day == 1 && to == from.AddMonths(1).AddDays(-1))
+        {
+            // A whole calendar month steps by month, so 1–30 April goes to 1–31 March.
+            SetRange(from.AddMonths(direction), from.AddMonths(direction + 1).AddDays(-1));
+        }
+        else
+        {
+            // Inclusive length, e.g. 7 for a Monday–Sunday range.
+            var length = to.DayNumber - from.DayNumber + 1;
+            SetRange(from.AddDays(direction * length), to.AddDays(direction * length));
+        }
+
+        await ReloadAsync();
+    }
+
+    private void AddPreset(Panel panel, string label, Func<DateOnly, (DateOnly From, DateOnly To)> range)
+    {
+        var button = new Button { Content = label };
+        button.Click += async (_, _) =>
+        {
+            // Today is read at click time, so a window left open past midnight still gets the
+            // right dates.
+            var (from, to) = range(DateOnly.FromDateTime(DateTime.Now));
+            SetRange(from, to);
+            await ReloadAsync();
+        };
+        panel.Children.Add(button);
+    }
+
+    private static DateOnly StartOfWeek(DateOnly day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
     private void Render(List<DailyReport> reports)
     {
         // Clearing first keeps repeated reloads from stacking duplicate day cards.
